The UPS power, primary current and secondary current boxes each work out their own maximum, and for a ring load they contradict each other. The power maximum uses the primary voltage, while both current maximums treat 32 A as a secondary current and scale it by the input transformer. A power can therefore be accepted that implies far more than 32 A on the ring.

All three maximums should express one and the same limit. For a ring load that is 32 A at the terminator, converted through the output transformer when there is one. Limits for other circuits should stay as they are.

Three Enter handlers set a maximum for what is physically one quantity: how much the UPS may carry. The power box states it in kVA, the other two in amperes on either side of the UPS. Each handler walks its own nested decision about the distributor and the terminator, so the same rule exists three times in three units. Nothing forces the three answers to agree.

For a ring load they do not agree. The power rule takes 0.032 times unTermination, and unTermination is initialised from ActiveUps.UnPrimary and the circuit's conductor factor. The secondary current rule takes a plain 32, so there the 32 A belongs to the secondary side. The primary current rule takes 32 times the factor that turns a secondary current into a primary one, which again places the 32 A on the secondary side. Only the power box reads it as a primary current.

With numbers: take a ring load behind a distributor that is not unskilled operated, conductor factors of 1, UnPrimary 400, UnSecondary 230 and no transformers. Today the power maximum is 0.032 * 400 = 12.8 kVA. The secondary maximum is 32 A, and 32 A at 230 V is only 7.36 kVA. A power of 12.8 kVA means about 55.7 A on the secondary side, well past what the secondary box itself would allow.

The transformers are the second disagreement. Both current rules multiply the ring limit by ActiveInputTransformer.TransformerRatio(true), and the power rule applies no ratio at all. But the ring is the terminator, so whatever stands between it and the UPS output is the output transformer. The same two handlers already know this: their minimums scale the terminator's Ib by UpsOutputTransformer.TransformerRatio(false), and so does their 250 A limit for an unskilled terminating distributor.

That mismatch can make a range empty. Suppose the output transformer's ratio is 2, Ib is 20 and there is no input transformer. The secondary minimum is 40 while the maximum stays at 32, so no value satisfies both. Once the ring limit goes through the same ratio, the maximum is 64 and the range is 40 to 64, with both ends referred to the same side.

I could correct the ring branch in each of the three handlers separately. That repairs today's numbers but keeps three copies that have to be changed in step, which is how they can drift apart. I prefer one decision and a conversion. Power is the natural common unit, because it is the same on both sides of the UPS, whereas a current needs a side attached to it. So the existing power decision becomes GetMaxUpsPower, and both current boxes ask GetMaxUpsCurrent for that power as a current on their own side.

In the ring branch, unTermination is recomputed from UnSecondary and the terminator's conductor arrangement, then multiplied by the output transformer's ratio when there is one. For the first example this gives 0.032 * 230 = 7.36 kVA, hence 32 A on the secondary side and 18.4 A on the primary. All three boxes now state the same limit. The input transformer no longer plays any part for a ring load, since the limit does not sit on that side.

The cases that already agree have to survive the conversion. For an unskilled distributor without an input transformer, the power rule is 0.125 times the primary voltage and conductor factor, which turned back into a primary current is 125 A, the figure used today. On the secondary side it becomes 125 times the ratio of the two voltage factors, again the present expression. The 250 A case for an unskilled terminating distributor converts the same way, provided the power rule holds its 0.25 counterpart, which I still have to check.

The order of the decision stays too. An unskilled distributor is tested before the terminator, so a ring load fed from one gets the 125 A rule and not 32 A. One could argue for taking the smaller of the two, but all the current rules follow this precedence and changing it would be a different decision. I leave it alone.

The unlimited case needs care. Today 100000 is used as the maximum in kVA and in amperes alike, as a stand-in for no limit and not as a quantity. Converting it would give 250000 A at 400 V, or something below 100000 A at a high enough voltage. GetMaxUpsCurrent therefore checks for that value first and returns it unchanged. Because the number is now compared as well as assigned, it gets a name, UpsUnlimitedValue, in place of the bare literals.

Multiplying by a voltage and dividing by it again is not always exact in floating point, especially when the conductor factor is irrational. A limit of 125 could come back as 124.99999999999999, and a typed 125 might then be refused. I round the converted current to six decimals. That is far finer than anything entered for a rated current, and it brings the plain limits back to their round values.

Existing circuits deserve a thought. A ring-load UPS already holding, say, 10 kVA at 230 V now lies above the power maximum when the box gets focus, and how the text box treats a value that was already outside its range is something to verify. I think showing the tighter limit is right, because that value already contradicts the 32 A rule on the secondary current. With an output transformer ratio above 1 the current limits widen instead.

For the rest of the program little moves. Other parts of the form call CalculateUpsIn, AdjustUpsRatedValuesByInS and CopyUpsPrimaryCable, and none of those needs to change. The Enter handlers keep their names and signatures, so their event wiring, which probably sits with the form's designer code, still fits. The minimums stay as they are, and so does the existing MaxValueSet flag on each box. The local factor in the secondary handler loses its only use and can go, and the summaries that describe these maximums need to say where they now come from.

A test should pin the ring load first: 7.36 kVA, 18.4 A and 32 A for the 400 to 230 V example, and 64 A secondary with an output ratio of 2. An input transformer present on the ring case should leave those figures untouched. It should also hold an unskilled distributor at exactly 125 A primary, including with a three-line arrangement where rounding matters, and an unrestricted circuit at 100000 in all three boxes. A useful general check is that each current maximum, multiplied back by its own voltage factor, returns the power maximum whenever a limit applies.

@@ -5,6 +5,7 @@
  * DoFaultCalculationsAndChecks. Power and voltages give the rated currents through CalculateUpsIn,
  * and a typed secondary current or voltage is worked back into Sn. The protection settings and the
  * static switch's I2t, peak current and time are linked so that changing one refreshes the others.
+ * The maximums for power, primary current and secondary current all come from GetMaxUpsPower.
  * The _UpsChargingCurrent field is set by the primary-current handler and added whenever the
  * primary current is recalculated.
  */
@@ -253,14 +254,17 @@
 
 		#region txtPg2_UpsPower_Enter, Validated
 
-		/// <summary>
-		/// Sets the allowed power range when the power box gets focus. The minimum is the
-		/// terminator's Sn. The maximum scales unTermination, the adjusted primary voltage times
-		/// the live-conductor factor.
-		/// </summary>
-		private void txtPg2_UpsPower_Enter(object sender, EventArgs e)
-		{
-
+		// Maximum for the power (kVA) and current (A) boxes when the circuit sets no limit.
+		private const double UpsUnlimitedValue = 100000;
+
+		/// <summary>
+		/// Returns the highest power in kVA that the distributor and the terminator allow for the
+		/// UPS, or UpsUnlimitedValue. unTermination is the voltage on the limiting side times the
+		/// live-conductor factor.
+		/// </summary>
+		private double GetMaxUpsPower()
+		{
+			// A power in kVA, not a current.
 			double maxIn;
 			double unTermination = (MelmeVik.FebMath.GetAdjustedValue(ActiveUps.UnPrimary) * MelmeVik.FebMath.GetNoOfLiveConductorsFactor(ActiveCircuit.LiveConductorArrangement, ActiveTerminator));
 			// Example: an unskilled-operated distributor, UnPrimary 400 and a conductor factor F,
@@ -307,7 +311,7 @@
 					else
 					{
 						// unlimited value
-						maxIn = 100000;
+						maxIn = UpsUnlimitedValue;
 					}
 				}
 				else
@@ -316,28 +320,57 @@
 					if (ActiveTerminator is MelmeVik.CircuitRingLoad)
 					{
 
-						// 16A diameter cable
+						// 16A diameter cable: 32 A at the terminator, so the secondary side counts
+						unTermination = (MelmeVik.FebMath.GetAdjustedValue(ActiveUps.UnSecondary) * MelmeVik.FebMath.GetNoOfLiveConductorsFactor(ActiveTerminator.LiveConductorArrangement, ActiveTerminator));
 						maxIn = 0.032 * unTermination;
+						if (ActiveCircuit.UpsOutputTransformer != null)
+						{
+							maxIn *= ActiveCircuit.UpsOutputTransformer.TransformerRatio(false);
+						}
 					}
 					else
 					{
 
 						if (ActiveDistributor is MelmeVik.CircuitBusbarTrunking && !string.IsNullOrWhiteSpace(((MelmeVik.CircuitBusbarTrunking)ActiveDistributor).TypeDesignation))
 						{
-							maxIn = 100000;
+							maxIn = UpsUnlimitedValue;
 						}
 						else
 						{
 							// unlimited value
-							maxIn = 100000;
+							maxIn = UpsUnlimitedValue;
 						}
 					}
 				}
 			}
 
+			return maxIn;
+		}
+
+		/// <summary>
+		/// Converts GetMaxUpsPower into a current on one side of the UPS. unFactor is that side's
+		/// voltage times its live-conductor factor. Example: 7.36 kVA and 230 give 32.
+		/// </summary>
+		private double GetMaxUpsCurrent(double unFactor)
+		{
+			double maxSn = GetMaxUpsPower();
+			if (maxSn >= UpsUnlimitedValue)
+			{
+				return UpsUnlimitedValue;
+			}
+			// Rounded so that the division cannot turn a limit of 125 into 124.99999999999999.
+			return Math.Round(1000 * maxSn / unFactor, 6);
+		}
+
+		/// <summary>
+		/// Sets the allowed power range when the power box gets focus. The minimum is the
+		/// terminator's Sn.
+		/// </summary>
+		private void txtPg2_UpsPower_Enter(object sender, EventArgs e)
+		{
 			// Only the maximum is flagged as set here.
 			txtPg2_UpsPower.MinDoubleValue = ActiveTerminator.Sn;
-			txtPg2_UpsPower.MaxDoubleValue = maxIn;
+			txtPg2_UpsPower.MaxDoubleValue = GetMaxUpsPower();
 			txtPg2_UpsPower.MaxValueSet = true;
 		}
 
@@ -485,7 +518,8 @@
 		/// Sets the allowed primary current range from the terminator's Ib. The factor converts a
 		/// secondary current into a primary one, using the ratio of voltage times conductor factor
 		/// on each side. Example: with equal conductor factors, UnSecondary 230 and UnPrimary 400
-		/// give a factor of 0.575, so Ib 20 gives a minimum of 11.5.
+		/// give a factor of 0.575, so Ib 20 gives a minimum of 11.5. The maximum is the power limit
+		/// expressed as a primary current.
 		/// </summary>
 		private void txtPg2_UpsInPrimary_Enter(object sender, EventArgs e)
 		{
@@ -502,76 +536,7 @@
 				minInPrimary *= ActiveCircuit.UpsOutputTransformer.TransformerRatio(false);
 			}
 
-			// For an unskilled-operated distributor, the maximum is 125, or 125 times the input
-			// transformer's ratio. The primary voltage factor is not applied in this case.
-			if (FebUtil.Entities.DistributionBoardOperation.IsUnskilledOperated(ActiveDistributor.DistributionBoardOperation))
-			{
-
-				if (ActiveInputTransformer == null)
-				{
-
-
-					// distributor is unskilled operated
-					maxInPrimary = 125;
-				}
-				else
-				{
-					maxInPrimary = 125 * ActiveInputTransformer.TransformerRatio(true);
-				}
-			}
-			else
-			{
-
-				if (ActiveTerminator is MelmeVik.DistributionBoard || ActiveTerminator is MelmeVik.BranchNode ||
-				    ActiveTerminator is MelmeVik.GroupNode)
-				{
-
-					// termination is distributor
-					if (FebUtil.Entities.DistributionBoardOperation.IsUnskilledOperated(((MelmeVik.CircuitDistributor)ActiveTerminator).DistributionBoardOperation))
-					{
-
-						// termination distributro is unskilled
-						maxInPrimary = 250 * factor;
-						if (ActiveCircuit.UpsOutputTransformer != null)
-						{
-							maxInPrimary *= ActiveCircuit.UpsOutputTransformer.TransformerRatio(false);
-						}
-					}
-					else
-					{
-						// unlimited value
-						maxInPrimary = 100000;
-					}
-
-				}
-				else
-				{
-
-					if (ActiveTerminator is MelmeVik.CircuitRingLoad)
-					{
-
-						// 16A diameter cable
-						maxInPrimary = 32 * factor;
-						if (ActiveInputTransformer != null)
-						{
-							maxInPrimary *= ActiveInputTransformer.TransformerRatio(true);
-						}
-					}
-					else
-					{
-
-						if (ActiveDistributor is MelmeVik.CircuitBusbarTrunking && !string.IsNullOrWhiteSpace(((MelmeVik.CircuitBusbarTrunking)ActiveDistributor).TypeDesignation))
-						{
-							maxInPrimary = 100000;
-						}
-						else
-						{
-							// unlimited value
-							maxInPrimary = 100000;
-						}
-					}
-				}
-			}
+			maxInPrimary = GetMaxUpsCurrent(MelmeVik.FebMath.GetAdjustedValue(ActiveUps.UnPrimary) * MelmeVik.FebMath.GetNoOfLiveConductorsFactor(ActiveCircuit.LiveConductorArrangement, ActiveTerminator));
 
 			txtPg2_UpsInPrimary.MinDoubleValue = minInPrimary;
 			txtPg2_UpsInPrimary.MaxDoubleValue = maxInPrimary;
@@ -601,8 +566,8 @@
 
 		#region txtPg2_UpsInSecondary_Enter, Validated
 		/// <summary>
-		/// Mirror of the primary Enter handler, with the factor inverted to convert a primary limit
-		/// into a secondary one. The minimum is the terminator's Ib itself, scaled by the output
+		/// Mirror of the primary Enter handler, with the power limit expressed as a secondary
+		/// current. The minimum is the terminator's Ib itself, scaled by the output
 		/// transformer's ratio when there is one.
 		/// </summary>
 		private void txtPg2_UpsInSecondary_Enter(object sender, EventArgs e)
@@ -610,77 +575,13 @@
 			// calculate settings: min and "max" for Secondary
 
             double minInSecondary, maxInSecondary;
-			// transform I into secondary
-			double factor = (MelmeVik.FebMath.GetAdjustedValue(ActiveUps.UnPrimary) * MelmeVik.FebMath.GetNoOfLiveConductorsFactor(ActiveCircuit.LiveConductorArrangement, ActiveTerminator)) / (MelmeVik.FebMath.GetAdjustedValue(ActiveUps.UnSecondary) * MelmeVik.FebMath.GetNoOfLiveConductorsFactor(ActiveTerminator.LiveConductorArrangement, ActiveTerminator));
 			minInSecondary = ActiveTerminator.Ib;
 			if (ActiveCircuit.UpsOutputTransformer != null)
 			{
 				minInSecondary *= ActiveCircuit.UpsOutputTransformer.TransformerRatio(false);
 			}
 
-            if (FebUtil.Entities.DistributionBoardOperation.IsUnskilledOperated(ActiveDistributor.DistributionBoardOperation))
-			{
-
-				// distributor is unskilled operated
-				maxInSecondary = 125 * factor;
-				if (ActiveInputTransformer != null)
-				{
-					maxInSecondary *= ActiveInputTransformer.TransformerRatio(true);
-				}
-			}
-			else
-			{
-
-				if (ActiveTerminator is MelmeVik.DistributionBoard || ActiveTerminator is MelmeVik.BranchNode || 
-				    ActiveTerminator is MelmeVik.GroupNode)
-				{
-
-					// termination is distributor
-					if (FebUtil.Entities.DistributionBoardOperation.IsUnskilledOperated(((MelmeVik.CircuitDistributor)ActiveTerminator).DistributionBoardOperation))
-					{
-
-						// termination distributro is unskilled
-						maxInSecondary = 250;
-						if (ActiveCircuit.UpsOutputTransformer != null)
-						{
-							maxInSecondary *= ActiveCircuit.UpsOutputTransformer.TransformerRatio(false);
-						}
-					}
-					else
-					{
-						// unlimited value
-						maxInSecondary = 100000;
-					}
-
-				}
-				else
-				{
-
-					if (ActiveTerminator is MelmeVik.CircuitRingLoad)
-					{
-
-						// 16A diameter cable
-						maxInSecondary = 32;
-						if (ActiveInputTransformer != null)
-						{
-							maxInSecondary *= ActiveInputTransformer.TransformerRatio(true);
-						}
-					}
-					else
-					{
-
-						if (ActiveDistributor is MelmeVik.CircuitBusbarTrunking && !string.IsNullOrWhiteSpace(((MelmeVik.CircuitBusbarTrunking)ActiveDistributor).TypeDesignation))
-						{
-							maxInSecondary = 100000;
-						}
-						else
-						{
-							// unlimited value
-							maxInSecondary = 100000;
-						}
-					}
-				}
-			}
+			maxInSecondary = GetMaxUpsCurrent(MelmeVik.FebMath.GetAdjustedValue(ActiveUps.UnSecondary) * MelmeVik.FebMath.GetNoOfLiveConductorsFactor(ActiveTerminator.LiveConductorArrangement, ActiveTerminator));
 
             txtPg2_UpsInSecondary.MinDoubleValue = minInSecondary;
 			txtPg2_UpsInSecondary.MaxDoubleValue = maxInSecondary;
